Binding aec_dataClass to a node assigns the mod_tdl10_cct_data child's own element count back to it, just to fill the wrapper list. Binding should only read the node, yet yield the same wrappers; assigning mod_tdl10_cct_dataCount must still resize node and list.

Initialize creates an empty wrapper list and then assigns mod_tdl10_cct_dataCount from the child's current Count. It uses the public setter only for its side effect of filling the list. The price is two Find calls for the same name and a cast to uint that the setter undoes with a cast to int. Worse, the setter writes parameter.Count, so attaching a wrapper assigns to the data it is meant to observe. Whether an equal assignment has any effect inside RalnoZa.Parameter still has to be checked, but binding has no reason to depend on the answer.

The only part of the setter that binding needs is the loop that appends wrappers until the list is as long as the node. I want that loop in one private method used by both paths. Copying it into Initialize would also avoid the write, but then three places would decide how an element gets its wrapper. Merely keeping the Find result in a local would save a lookup and leave the write in place.

Take a child with 3 elements. Today binding assigns Count = 3 to it and then appends wrappers for elements 0, 1 and 2; afterwards it appends the same three and assigns nothing. If the child is missing, Find gives null and the list stays empty, as now. Setting the count to 4 on a list of 2 still writes 4 first and then appends wrappers for elements 2 and 3, and trimming stays in the setter. The comment there speaks of both loops, so it needs rewording once one of them moves.

Callers insert a mod_tdl10_aec_dataTypeClass built from an indexed node, and that keeps working because no public signature changes. A test should bind a child with several elements, check the wrappers' number and order, and confirm that binding never assigns the child's Count. Growing and shrinking through the property deserve a check too.

@@ -119,10 +119,10 @@
                 }
                 this.m_parameter = parameter;
                 this.mod_tdl10_cct_dataList = new System.Collections.Generic.List<mod_tdl10_cct_dataTypeClass>();
-                // Assigning the child's own count goes through the setter, which fills the new
-                // empty list. For a child with 3 elements it writes Count = 3 back and appends
-                // wrappers for elements 0, 1 and 2.
-                if (this.m_parameter.Find("mod_tdl10_cct_data") != null) this.mod_tdl10_cct_dataCount = (uint)this.m_parameter.Find("mod_tdl10_cct_data").Count;
+                // Binding only reads the child. For a child with 3 elements the new empty list
+                // gets wrappers for elements 0, 1 and 2; without the child it stays empty.
+                RalnoZa.Parameter dataParameter = this.m_parameter.Find("mod_tdl10_cct_data");
+                if (dataParameter != null) this.AppendMissingWrappers(dataParameter);
                 this.m_parameter.Modified += new System.EventHandler(this.HeaderObject_Modified);
             }
             
@@ -148,7 +148,7 @@
                     // The uint is cast to int; in the default unchecked context, values above
                     // int.MaxValue become negative here.
                     parameter.Count = ((int)(value));
-                    // Both loops compare with parameter.Count as read back after the write, so the
+                    // Trimming and appending use parameter.Count as read back after the write, so the
                     // list follows the size the node ends up with. Example: with 2 wrappers and a
                     // value of 4, nothing is trimmed and wrappers for elements 2 and 3 are
                     // appended; with a value of 1, the wrapper at index 1 is removed and the
@@ -157,10 +157,16 @@
                     {
                         this.mod_tdl10_cct_dataList.RemoveAt((this.mod_tdl10_cct_dataList.Count - 1));
                     }
-                    while ((this.mod_tdl10_cct_dataList.Count < parameter.Count))
-                    {
-                        this.mod_tdl10_cct_dataList.Add(new mod_tdl10_cct_dataTypeClass(parameter[this.mod_tdl10_cct_dataList.Count]));
-                    }
+                    this.AppendMissingWrappers(parameter);
+                }
+            }
+            
+            // Appends wrappers until the list is as long as the node; existing wrappers are kept.
+            private void AppendMissingWrappers(RalnoZa.Parameter parameter)
+            {
+                while ((this.mod_tdl10_cct_dataList.Count < parameter.Count))
+                {
+                    this.mod_tdl10_cct_dataList.Add(new mod_tdl10_cct_dataTypeClass(parameter[this.mod_tdl10_cct_dataList.Count]));
                 }
             }
 
